The About dialog shows the setup version, the connected user, the server and the add-in status. None of this text can be copied, because the labels cannot be selected. When someone reports a problem, they have to retype the details by hand.

Pressing Ctrl+C anywhere in the dialog should put these details on the clipboard as plain text, one line per item, ready to paste. A clipboard failure must not disturb the dialog.

The dialog fills four labels with the details that matter for support. lblTitle holds the product name, and lblVersion holds the setup version from Config.GetSetupVersion. frmAbout_Load and TryConnect build lblConnectInfo from the connected user, the e-mail address and the server, or from text 651 and any stored connection error. lblStatus holds the per-user and connection state. All of them are plain Labels, so their text cannot be selected, and the form does not react to keys. Nothing lets a user take this information out of the dialog.

I want a keyboard shortcut rather than another button. A new RoundedButton would need room in the right-hand column, a localized caption and a place in the width calculation in frmAbout_Load. That calculation measures every caption and sets all buttons to one width, so a sixth caption would change the layout for every language. A Ctrl+C handler needs no caption and no layout. It also behaves like copying in a normal message box. To make it work while a button has focus, I set KeyPreview to true and wire a KeyDown handler next to the existing Load handler in InitializeComponent. The handler ignores every key except Ctrl+C and marks that one as handled.

The text has one wrinkle. frmAbout_Load and CommandEnable_Click join lines with "\n\r", while TryConnect uses System.Environment.NewLine for lblStatus. Copied as is, "\n\r" pastes badly in most editors. So I replace "\n\r" with Environment.NewLine in each label separately, then join the four parts with Environment.NewLine. Doing the replacement per label matters. If I replaced over the whole joined string, an empty lblConnectInfo would produce "\r\n\r\n". That contains "\n\r" across the boundary and would turn into a stray "\r\r\n\n". Text that already uses "\r\n" has no "\n\r" inside a single label, so it is left alone.

Take a connected user, where lblConnectInfo reads text 652, " Name\n\r[mail]\n\r", text 915 and ": srv". Today that cannot be copied at all. With the shortcut, the clipboard gets the title line, the version line, three lines for the user, the mail address and the server, and then the status lines, all separated by CR LF. With no connection, no archive server and no stored connection error, lblConnectInfo holds only text 651, which becomes a single line. Clipboard.SetText would throw on an empty string, but lblTitle is always set in frmAbout_Load, so the text is never empty.

Clipboard.SetText can also throw when another program holds the clipboard. I catch that and log it through Logging.DebugMessage in the same format as the other handlers, without showing a box, so the dialog stays usable. Nothing else changes. Button behaviour, DialogResult handling and the label contents stay as they are. A test should press Ctrl+C in both the connected and the unconnected state and check the line breaks in the pasted text. It should also check that a plain C, or Ctrl with another key, does nothing.

@@ -325,6 +325,30 @@
 
 		private void cmdOK_Click(System.Object sender, System.EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the title, version, connection and status texts as plain lines, so the
+		/// details can be pasted into a support request. Clipboard failures are only logged.
+		/// </summary>
+		private void frmAbout_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (!e.Control || e.KeyCode != Keys.C) {
+				return;
+			}
+			e.Handled = true;
+
+			string[] parts = { this.lblTitle.Text, this.lblVersion.Text, this.lblConnectInfo.Text, this.lblStatus.Text };
+			// The labels partly use "\n\r" as line break; other programs expect CR LF.
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].Replace("\n\r", System.Environment.NewLine);
+			}
+			string info = string.Join(System.Environment.NewLine, parts);
+
+			try {
+				Clipboard.SetText(info);
+			} catch (Exception ex) {
+				Logging.DebugMessage("Exception: " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "frmAbout.frmAbout_KeyDown");
+			}
 		}
 
 		/// <summary>
@@ -546,6 +570,8 @@
 			this.ShowInTaskbar = false;
 			this.Text = "About";
 			this.Load += new System.EventHandler(this.frmAbout_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
